Range describes a span of text, and the association code keeps many of them at once: keyword hits, regex matches and link spans. As soon as that text is edited by an insertion, a removal or a replacement of one span with new text, every other Range still points at the old positions. The only thing Range offers is Add, which overwrites its receiver with a union. Range should be able to say where a span ends up after such an edit, without changing the original value, and with clear rules for edits at its boundaries.

Range is a start Location plus a Length, read as the half-open span from Location up to End. The struct can build a span, classify two spans with GetRangeRelation, test them with IntersectWithRange, ContainsRange and ContainLocation, cut them with IntersectRangeWithRange, and merge them with Add. All of these assume the text under the spans stays fixed. None of them answers the question that comes up as soon as the association code rewrites its source string: if characters are inserted, removed or replaced somewhere, where is this span now?

Callers work with positions in text that changes. NormalProcess compares item.Range.End and MaxRange() against the length of the input, and KeyWordProcess drops match items whose ranges intersect a chosen one. Once a keyword is replaced by its LaTeX form, the positions after it move by the difference in length. Right now every caller that needs to follow such an edit probably builds a fresh Range by hand from Location and Length. Each of those hand-written sums has to decide the boundary cases by itself, and they will not all decide them the same way.

The one mutating operation, Add, is no help here. It writes the union into the receiver and also returns a copy, so a caller that only wants a result still loses the original. Add does not move anything either. I leave Add exactly as it is, because its mutating contract may be relied on elsewhere. The new operations follow the pattern of IntersectRangeWithRange: they read the receiver and return a new Range. That suits a value type that is copied on every assignment.

I plan four members. Offset(delta) moves the span without resizing it. AdjustForInsertion(position, count) handles count characters inserted at position. AdjustForRemoval(removed) handles a removed span. AdjustForReplacement(replaced, newLength) handles replacing a span with newLength characters. The replacement is the operation the association code needs most, and I build it from the other two so the boundary rules are decided in one place. The header comment at the top of the struct gets a sentence saying these return a new range and leave the receiver alone, so it stays accurate next to its description of Add.

The insertion rules have to agree with the half-open reading used everywhere else in the struct. Text inserted at or before Location pushes the whole span right. Text inserted strictly between Location and End widens it. Text inserted at End or later leaves it alone, which matches ContainLocation treating End as outside. For [2,3] with 4 characters inserted, position 2 gives [6,3], position 3 gives [2,7] and position 5 gives [2,3]. A count of zero returns a copy. A negative count is logged through Logger.LogException, the same way the constructor reports a negative length, and the range comes back unchanged. A negative count usually means the caller wanted a removal, and silently shrinking the span would hide that.

The order of the tests matters for zero-length ranges. I test position <= Location before position < End, so a range starting at or after the insertion point moves past the new text instead of being widened to take it in. For a non-empty range the order matters as well, because both conditions hold whenever position is at or before Location.

Removal has three cases. If the removed span ends at or before Location, the range shifts left by the removed length. If it starts at or after End, the range is untouched. Otherwise the characters the two spans share are cut out. The overlap is min(End, removed.End) minus max(Location, removed.Location), and the result starts at the earlier of the two starts. For [2,5] less [4,2], the overlap is min(7,6) − max(2,4) = 2, the start stays 2, and the result is [2,3]. That is correct, because characters 2, 3 and 6 survive and land at 2, 3 and 4. For [5,4] less [3,4], the overlap is min(9,7) − max(5,3) = 2, the start becomes 3, and the result is [3,2]. Characters 7 and 8 survive and each shifts left by 4.

A range lying wholly inside the removed span collapses to zero length at the removed span's start, so [4,2] less [3,5] gives [3,0]. IsEmpty only reports (0,0) as empty, so such a collapsed range counts as empty only when it lands at position 0. I leave IsEmpty alone, because changing what "empty" means would shift behaviour for its existing callers, such as the check on keyWordMatchItem.Range. A removal of zero or negative length returns a copy.

Replacement is where a naive composition goes wrong. Removing the replaced span and then inserting newLength at its start would turn a range equal to the replaced span into [loc,0] and then push it to [loc+newLength,0]. The span that was replaced would then no longer cover its own replacement. So a range for which ContainsRange(replaced) holds keeps its Location and changes length by newLength − replaced.Length. For [2,5] with [4,2] replaced by 3 characters, the result is [2,6], and a range exactly equal to the replaced span becomes [loc,newLength].

That containment test must not catch empty replaced spans. ContainsRange accepts a zero-length span at End or at Location, so routing those through it would make a pure insertion at End extend the range. AdjustForInsertion deliberately does not do that. An empty replaced span is therefore sent to AdjustForInsertion first, and both paths agree. For a negative replaced length I take the same path, since the constructor has already logged it.

Every other replacement is a removal followed by an insertion at replaced.Location. The new text then falls outside the range. For [5,4] with [3,4] replaced by one character, the removal gives [3,2], and the insertion at 3 (which is <= 3) moves it to [4,2]. That is right: the surviving characters 7 and 8 now sit at 4 and 5. A range before the edit, such as [0,2], is untouched by both steps. A range after it, such as [10,2], becomes [6,2] and then [7,2], a net shift of −3, which is the length difference. A range wholly inside the replaced span ends as [4,0] for the [4,2] in [3,5] case, a point just after the one new character. A negative newLength is logged and returns the range unchanged, matching the insertion guard.

I considered the alternative the code itself suggests, making these mutate the receiver like Add does. The struct's own note says assignment copies values, and a mutating call on a property getter such as item.Range would change only a temporary. Returning values avoids that trap. It also lets calls chain, as AdjustForReplacement does internally. Offset is a plain shift with no checks, because a negative Location after shifting is the caller's concern, just as it is for the constructor.

Tests should pin each boundary. Insertion exactly at Location shifts the range, including the zero-length case, and exactly at End leaves it unchanged. A removal touching Location or End only shifts or only leaves alone. A range inside a removed span collapses to the span's start. A range equal to a replaced span takes exactly newLength. A replacement of an empty span matches AdjustForInsertion. Negative counts return the receiver unchanged. After every call, the receiver still holds its original Location and Length. Nothing existing changes, so every current use of GetRangeRelation, Clone, IntersectWithRange and the rest keeps its present result.

@@ -5,6 +5,8 @@
  * an end. Add changes the receiving variable to the union and also returns a copy.
  * GetRangeRelation and the intersect methods classify or cut two spans without changing either,
  * and RangeRelation holds those results plus alias names that share the same values.
+ * Offset and the AdjustFor methods return a copy moved or resized to follow an insertion, removal
+ * or replacement in the text the range points into, and leave the receiver unchanged.
  */
 using ELLEDEX.Infrastructure.Log;
 using Newtonsoft.Json;
@@ -121,6 +123,16 @@
         }
 
         /// <summary>
+        /// 平移Range
+        /// </summary>
+        public Range Offset(int delta)
+        {
+            // Moves the span without changing its length, so [2,3] offset by 4 gives [6,3]; the
+            // receiver itself is left as it was.
+            return new Range(this.Location + delta, this.Length);
+        }
+
+        /// <summary>
         /// 增加Range
         /// </summary>
         public Range Add(Range range)
@@ -145,6 +157,36 @@
             // The receiver's fields were changed above, so the caller's variable now holds the
             // union, and the returned value is a separate copy of it.
             return new Range(Location, Length);
+        }
+
+        /// <summary>
+        /// 插入文本后调整Range
+        /// </summary>
+        public Range AdjustForInsertion(int position, int count)
+        {
+            // A negative count is only logged, as in the constructor, and the range comes back
+            // unchanged; removals go through AdjustForRemoval instead.
+            if (count < 0)
+            {
+                Logger.LogException("插入长度为负值！", new Exception("插入文本的长度为负值，存在异常！"));
+                return new Range(this);
+            }
+            if (count == 0)
+            {
+                return new Range(this);
+            }
+            // Text inserted at or before Location pushes the whole span right, text inserted
+            // strictly inside widens it, and text inserted at or after End leaves it alone: with
+            // [2,3] and 4 characters, position 2 gives [6,3], 3 gives [2,7] and 5 gives [2,3].
+            if (position <= this.Location)
+            {
+                return Offset(count);
+            }
+            if (position < this.End)
+            {
+                return new Range(this.Location, this.Length + count);
+            }
+            return new Range(this);
         }
 
         /// <summary>
@@ -269,6 +311,34 @@
         }
 
         /// <summary>
+        /// 删除文本后调整Range
+        /// </summary>
+        public Range AdjustForRemoval(Range removed)
+        {
+            // Nothing is removed by a span of zero or negative length.
+            if (removed.Length <= 0)
+            {
+                return new Range(this);
+            }
+            // A span removed wholly before this range pulls it left by the removed length, and
+            // one starting at or after End does not touch it.
+            if (removed.End <= this.Location)
+            {
+                return Offset(-removed.Length);
+            }
+            if (removed.Location >= this.End)
+            {
+                return new Range(this);
+            }
+            // Otherwise the shared characters are cut out and the range starts at the earlier of
+            // the two starts: [2,5] less [4,2] gives [2,3], [5,4] less [3,4] gives [3,2], and a
+            // range lying wholly inside the removed span collapses to zero length at its start.
+            int overlap = Math.Min(this.End, removed.End) - Math.Max(this.Location, removed.Location);
+            int location = Math.Min(this.Location, removed.Location);
+            return new Range(location, this.Length - overlap);
+        }
+
+        /// <summary>
         /// 求交集
         /// </summary>
         public Range IntersectRangeWithRange(Range range)
@@ -283,6 +353,35 @@
             int end = Math.Min(this.End, range.End);
 
             return NewRange(start, end);
+        }
+
+        /// <summary>
+        /// 替换文本后调整Range
+        /// </summary>
+        public Range AdjustForReplacement(Range replaced, int newLength)
+        {
+            if (newLength < 0)
+            {
+                Logger.LogException("替换长度为负值！", new Exception("替换文本的长度为负值，存在异常！"));
+                return new Range(this);
+            }
+            // Replacing a span of zero or negative length is a plain insertion at its Location,
+            // so the boundary rules of AdjustForInsertion apply.
+            if (replaced.Length <= 0)
+            {
+                return AdjustForInsertion(replaced.Location, newLength);
+            }
+            // A range covering the replaced span keeps its start and takes the new text in place
+            // of the old, so [2,5] with [4,2] replaced by 3 characters gives [2,6].
+            if (ContainsRange(replaced))
+            {
+                return new Range(this.Location, this.Length - replaced.Length + newLength);
+            }
+            // In every other case the old text is removed and the new text inserted at the same
+            // place, so the new text falls outside the range: [5,4] with [3,4] replaced by one
+            // character gives [4,2], and a range wholly inside the replaced span ends as a
+            // zero-length range just after the new text.
+            return AdjustForRemoval(replaced).AdjustForInsertion(replaced.Location, newLength);
         }
 
         /// <summary>
